AssetLoader gets confused when a completion callback starts another load on the same loader, which is a natural pattern when a screen swaps its prefab as soon as the previous one arrives. A Load issued from inside onFinish cancels the asset that is being delivered. The finishing callback then treats the new, still-pending request as completed, and that request later unloads its own asset right after delivering it. The loader should keep the most recently completed asset, even when loads are chained or finish synchronously, and release older ones without touching newer ones. Unload called from inside a callback should also release the asset being delivered.

Right now the loader tracks state with two instance fields, m_LoadTask and m_LoadingTask, plus a local bool loadDone that each Load call captures in its callback closure. SetLoadDone is called twice per request, once from the callback and once after LoadAssetAsync returns. The first call flips the flag and the second moves whatever sits in m_LoadingTask into m_LoadTask. The callback also calls UnloadTask before SetLoadDone, which releases whatever m_LoadTask holds at that moment.

The weakness is that the closure knows only its own flag. It does not know its own handle. Both the release and the promotion act on the shared instance fields. That is fine as long as requests never overlap inside a callback, but it breaks when onFinish itself calls Load. The callers already use the loader as a "replace what I have" slot: the same loader loads "a" and then "b". Chaining the next load from inside the previous callback is an obvious way to use it.

Here is the asynchronous case with values. Suppose the loader holds handle Z, and Load A returns handle hA. So m_LoadingTask is hA and A's flag is true. A completes and its onFinish calls Load B, which returns hB. StopLoading runs first and unloads hA, the asset that onFinish has just received. Then m_LoadingTask becomes hB and B's flag becomes true. Control returns to A's callback. UnloadTask releases Z, and SetLoadDone sees A's flag already true, so it moves hB into m_LoadTask while B is still loading. When B completes, its callback calls UnloadTask, which unloads hB right after B's asset was delivered. B's SetLoadDone then copies a null m_LoadingTask into m_LoadTask. In the end A, B and Z are all released, and the caller holds two dead assets.

The synchronous case is just as fragile. When the callback fires inside LoadAssetAsync, the handle is not yet known, which is why the double SetLoadDone dance exists. If a second load completes synchronously inside the first one's onFinish, the stale promotions collide in the same way.

I want every request to carry its own record, so a callback only ever releases or promotes the handle that belongs to it. I will introduce a small private PendingLoad class. It holds a monotonically increasing id, the LoadTaskR once it is known, and a released flag. The two fields become m_LoadedRequest and m_LoadingRequest of that type. They are private, so nothing outside depends on them. Two counters sit next to them: m_LastId, the last id handed out, and m_NewestId, the id of the newest request that completed, or the point at which Unload cleared everything.

One alternative the code suggests is to keep the bool and reorder the calls, for example by clearing m_LoadingTask before onFinish. That would stop the reentrant Load from cancelling A. But A's later SetLoadDone would still promote whatever the shared field holds, and B's completion would still release the wrong thing. Another option is a generation counter compared inside SetLoadDone. It cannot carry the handle in the synchronous case, where the callback runs before the handle exists. A per-request object solves both problems, because the handle can be attached to it whenever LoadAssetAsync returns.

The new flow splits the callback around onFinish. Before onFinish, OnCallbackStarted clears m_LoadingRequest if it still points at this request, so the request no longer counts as in flight. A Load from inside onFinish therefore finds nothing to cancel. After onFinish, OnCallbackFinished decides the request's fate. If the request was released, or its id is lower than m_NewestId, something newer has already completed or Unload has run, so the request releases itself. Otherwise it calls UnloadTask to drop the older held request, becomes m_LoadedRequest and sets m_NewestId to its id. After LoadAssetAsync returns, OnLoadReturned attaches the handle. If the request was already released in a synchronous callback, it unloads that handle at once. ReleaseRequest sets released and unloads the handle only when it exists, so a second release of the same request is a no-op.

Replaying the async example under the new rules gives a different result. Z is held with some id, say 1. A gets id 2 and B gets id 3. A's callback starts and clears m_LoadingRequest. A's onFinish calls Load B, and StopLoading finds nothing to cancel. B is now in flight with hB attached. A's callback finishes: id 2 is not below m_NewestId, so Z is released and A becomes held with m_NewestId set to 2. B completes later, releases A and is held with m_NewestId set to 3. At every point the loader holds exactly the newest delivered asset.

The synchronous nested case now works too. During LoadAssetAsync for A (id 2), A's onFinish starts Load B (id 3), which also completes synchronously. B's finish releases Z, becomes held and sets m_NewestId to 3. B's handle is attached when its LoadAssetAsync returns. Back in A, OnCallbackFinished sees 2 < 3. A's handle is still unknown, so A is only marked released. When A's LoadAssetAsync returns, OnLoadReturned attaches hA and unloads it straight away. B stays held.

Unload keeps its two steps, StopLoading and UnloadTask, and then consumes a fresh id into m_NewestId. A request whose callback is running at that moment, such as one whose onFinish calls Unload, is therefore treated as older and releases itself when onFinish returns, instead of becoming held after the caller asked for everything to be dropped. A request cancelled by StopLoading before its callback still has released set. If the resource manager still invokes that callback, which probably does not happen after Unload, the request is not promoted.

All three Load overloads share the same plumbing, so each gets the same shape. StopLoading stays first. BeginLoad allocates the record and marks it in flight before the call, and the callback brackets onFinish with the two new hooks. The Lua overload keeps its BeginPCall/Push/PCall/EndPCall sequence untouched, and the generic overload keeps LoadAssetAsync<T>. Load<T>(path, onFinish) and LoadPrefab forward as before, and no public signature changes. Exceptions thrown from onFinish behave as they do today, because I am not wrapping anything in try/finally. The header comment and the SetLoadDone summary describe the old handshake, so the header is rewritten and SetLoadDone goes away together with its explanation.

The plain sequential pattern, Load "a", Load "b", then Unload, behaves as before. If "a" is still pending, the second Load cancels it. Otherwise "b"'s completion releases "a", and Unload drops whatever is held or in flight. A test should pin down the reentrant cases. With a resource manager that completes synchronously, calling Load from inside onFinish should leave the second asset held and the first released exactly once. With an asynchronous manager, the asset delivered to the first onFinish must not be unloaded by the nested Load, and the second asset must survive its own callback. A further test should check that calling Unload from inside onFinish leaves nothing held.

@@ -1,11 +1,14 @@
 /*
  * Keeps at most one loaded asset per AssetLoader instance. Each Load forwards to
- * AppFacade.resourceManager.LoadAssetAsync and holds the handle it returns. A new Load first
- * cancels any request still in flight. The previously finished asset stays held until the new
- * completion callback has run, and only then is it unloaded. The callback may run inside
- * LoadAssetAsync or on a later frame, so both the callback and the code after the call invoke
- * SetLoadDone. Whichever runs second moves the handle from m_LoadingTask to m_LoadTask, and Unload
- * drops both handles.
+ * AppFacade.resourceManager.LoadAssetAsync and tracks the request in its own PendingLoad record,
+ * so a completion callback only ever releases or promotes the handle of its own request. A new
+ * Load first cancels any request still in flight; a request whose callback has already started
+ * counts as delivered and is not cancelled, so onFinish may safely start the next Load. The
+ * previously finished asset stays held until a newer completion callback has run, and only then is
+ * it unloaded. A request that finishes after a newer one has finished, or after Unload, releases
+ * itself instead. The callback may run inside LoadAssetAsync, before the handle is known, so a
+ * request released at that point unloads its handle as soon as LoadAssetAsync returns it. Unload
+ * drops both the held and the in-flight request.
  */
 using UnityEngine;
 using System;
@@ -17,24 +20,81 @@
 /// </summary>
 public class AssetLoader
 {
-    private LoadTaskR m_LoadTask = null;    //已加载完成的资源任务
-    private LoadTaskR m_LoadingTask = null; //未加载完成的资源任务
+    /// <summary>
+    /// State of a single Load request
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        public readonly int id;        //request number, higher is newer
+        public LoadTaskR task = null;  //handle from LoadAssetAsync, unknown inside a synchronous callback
+        public bool released = false;  //cancelled or replaced, the handle must be unloaded once known
+
+        public PendingLoad(int id)
+        {
+            this.id = id;
+        }
+    }
+
+    private PendingLoad m_LoadedRequest = null;  //已加载完成的资源请求
+    private PendingLoad m_LoadingRequest = null; //未加载完成的资源请求
+    private int m_LastId = 0;                    //last request number handed out
+    private int m_NewestId = 0;                  //newest completed request, or the point of the last Unload
+
+    private PendingLoad BeginLoad()
+    {
+        PendingLoad request = new PendingLoad(++m_LastId);
+        m_LoadingRequest = request;
+        return request;
+    }
 
     /// <summary>
-    /// The first of the two calls only flips the shared flag and the second promotes the pending
-    /// handle. If the first call promoted it in the synchronous case, m_LoadingTask would still be
-    /// null, because the assignment after LoadAssetAsync has not run yet.
+    /// Runs before onFinish: the request is no longer in flight, so a Load issued from inside
+    /// onFinish does not cancel the asset that is being delivered.
     /// </summary>
-    private void SetLoadDone(ref bool loadDone) 
+    private void OnCallbackStarted(PendingLoad request)
     {
-        if (loadDone == false)
+        if (m_LoadingRequest == request)
         {
-            loadDone = true;
+            m_LoadingRequest = null;
         }
-        else //比如资源从磁盘加载速度稍快, 在执行完m_LoadingTask赋值给前就完成了else
-        { //所以这里loadDone设置为true执行else逻辑, 即在调用load的地方就表示加载完成了, 所以要设置m_LoadTask
-            m_LoadTask = m_LoadingTask;
-            m_LoadingTask = null;
+    }
+
+    /// <summary>
+    /// Runs after onFinish. The request becomes the held one unless it was cancelled or a newer
+    /// request (or Unload) already took its place, in which case it releases itself.
+    /// </summary>
+    private void OnCallbackFinished(PendingLoad request)
+    {
+        if (request.released || request.id < m_NewestId)
+        {
+            ReleaseRequest(request);
+            return;
+        }
+        UnloadTask();
+        m_LoadedRequest = request;
+        m_NewestId = request.id;
+    }
+
+    /// <summary>
+    /// Runs after LoadAssetAsync returns. In the synchronous case the callback has already run and
+    /// may have released the request before its handle was known.
+    /// </summary>
+    private void OnLoadReturned(PendingLoad request, LoadTaskR task)
+    {
+        request.task = task;
+        if (request.released)
+        {
+            ReleaseRequest(request);
+        }
+    }
+
+    private static void ReleaseRequest(PendingLoad request)
+    {
+        request.released = true;
+        if (request.task != null)
+        {
+            request.task.Unload();
+            request.task = null;
         }
     }
 
@@ -42,29 +102,30 @@
     {
         StopLoading();
 
-        bool loadDone = false;
-        m_LoadingTask = AppFacade.resourceManager.LoadAssetAsync(path, name, assetType, (asset) =>
+        PendingLoad request = BeginLoad();
+        LoadTaskR task = AppFacade.resourceManager.LoadAssetAsync(path, name, assetType, (asset) =>
         {
+            OnCallbackStarted(request);
             if (onFinish != null)
             {
                 onFinish(asset);
             }
             // The previously completed asset is released only after onFinish has received the new
-            // one.
-            UnloadTask();
-            SetLoadDone(ref loadDone);
+            // one, and only if no newer load has completed meanwhile.
+            OnCallbackFinished(request);
         }, delay, cache, source, priority);
         
-        SetLoadDone(ref loadDone);
+        OnLoadReturned(request, task);
     }
 
     public void Load(string path, string name, Type assetType, LuaFunction onFinish, float delay = 0, AssetCache cache = AssetCache.ShortTime, LoadSource source = LoadSource.Auto, LoadPriority priority = LoadPriority.Normal)
     {
         StopLoading();
 
-        bool loadDone = false;
-        m_LoadingTask = AppFacade.resourceManager.LoadAssetAsync(path, name, assetType, (asset) =>
+        PendingLoad request = BeginLoad();
+        LoadTaskR task = AppFacade.resourceManager.LoadAssetAsync(path, name, assetType, (asset) =>
         {
+            OnCallbackStarted(request);
             if (onFinish != null)
             {
                 onFinish.BeginPCall();
@@ -72,29 +133,28 @@
                 onFinish.PCall();
                 onFinish.EndPCall();
             }
-            UnloadTask();
-            SetLoadDone(ref loadDone);
+            OnCallbackFinished(request);
         }, delay, cache, source, priority);
 
-        SetLoadDone(ref loadDone);
+        OnLoadReturned(request, task);
     }
 
     public void Load<T>(string path, string name, Action<T> onFinish, float delay = 0, AssetCache cache = AssetCache.ShortTime, LoadSource source = LoadSource.Auto, LoadPriority priority = LoadPriority.Normal) where T : UnityEngine.Object
     {
         StopLoading();
 
-        bool loadDone = false;
-        m_LoadingTask = AppFacade.resourceManager.LoadAssetAsync<T>(path, name, (asset) =>
+        PendingLoad request = BeginLoad();
+        LoadTaskR task = AppFacade.resourceManager.LoadAssetAsync<T>(path, name, (asset) =>
         {
+            OnCallbackStarted(request);
             if (onFinish != null)
             {
                 onFinish(asset);
             }
-            UnloadTask();
-            SetLoadDone(ref loadDone);
+            OnCallbackFinished(request);
         }, delay, cache, source, priority);
 
-        SetLoadDone(ref loadDone);
+        OnLoadReturned(request, task);
     }
 
     public void Load<T>(string path, Action<T> onFinish) where T : UnityEngine.Object
@@ -110,19 +170,19 @@
 
     private void StopLoading()
     {
-        if (m_LoadingTask != null)
+        if (m_LoadingRequest != null)
         {
-            m_LoadingTask.Unload();
-            m_LoadingTask = null;
+            ReleaseRequest(m_LoadingRequest);
+            m_LoadingRequest = null;
         }
     }
 
     private void UnloadTask()
     {
-        if (m_LoadTask != null)
+        if (m_LoadedRequest != null)
         {
-            m_LoadTask.Unload();
-            m_LoadTask = null;
+            ReleaseRequest(m_LoadedRequest);
+            m_LoadedRequest = null;
         }
     }
 
@@ -130,5 +190,7 @@
     {
         StopLoading();
         UnloadTask();
+        // A request whose callback is running right now counts as older than this Unload.
+        m_NewestId = ++m_LastId;
     }
 }
